Switching the center a spiral orbits around makes the body teleport. Today the body keeps its old angle and radius, which are now measured from the new center. On the next frame it lands somewhere unrelated to where it just was. This is very visible when a platform is handed over to the player as its new center.

Designers want an option, settable in the inspector and from level scripts, that makes a center change continue the spiral from the body's current position. If that distance lies outside the radius bounds, the body should move onto the nearest bound. The default stays as today.

Today ChangeCenter only assigns this.center and, when a sprite is set and the new center is the Player-tagged transform, tints it blue. It does not touch angle or radius. OrbitMove places the body every frame at center plus (cos angle, sin angle) times radius, keeping its z. So the body's position right after a switch depends only on the old polar values applied to the new center, not on where the body actually is.

Take a body orbiting the origin with angle 0 and radius 3, so it sits at (3, 0). If the center changes to a transform at (3, 2), the next frame puts the body at (6, 2), ignoring that frame's own angle step. That is a jump of 3 in x and 2 in y. The visual break is the gap I want to close, behind an opt-in option.

The fix is to convert the body's current position into polar values around the new center whenever the option is on. The offset is the body's x and y minus the center's x and y. Only those two axes count, because OrbitMove ignores z. The radius is the length of that offset and the angle is Atan2 of it in degrees. With the example above, the offset is (0, -2), so the radius becomes 2 and Atan2 gives -90. The next frame then puts the body back at (3, 0) plus one frame's step, so there is no jump.

Atan2 returns -180..180, but OrbitMove only wraps angles above 360. For that reason I add 360 to negative results, so -90 becomes 270. This keeps the angle in the same 0..360 range the rest of the component assumes. The existing wrap logic also stays untouched.

The radius bounds need a decision. The current distance may lie outside minRadius..maxRadius. Without isLoop, passing maxRadius sets the net rate to zero, so an out-of-bounds radius would stay out of bounds forever. With isLoop it would creep back at full rate. I clamp with Mathf.Clamp so the body moves radially onto the nearest bound but keeps its direction. In the example, a minRadius of 2.5 gives radius 2.5 and a next position of (3, -0.5) rather than (3, 0). That is a small, predictable pull instead of a teleport, and the note in the code says so.

Two edge cases need care. First, when the body sits exactly on the new center, the offset is zero and has no direction. In that case I keep the old angle and only let the clamp lift the radius to minRadius. Second, ChangeCenter may be called before Start has run. Then mainTransform is still null and there is nothing to measure, so the helper returns and leaves angle and radius as they are. A null center is also skipped rather than dereferenced inside the new measurement. deltaCtrlRadius is left alone, because the existing bound checks in OrbitMove correct it on the next frame just as they do today.

I also considered leaving the radius alone and only re-deriving the angle. That still jumps whenever the new center is at a different distance, so it does not meet the need. Another option is to set mainTransform.position directly at switch time. That fights OrbitMove, which overwrites the position on the next Update anyway. Re-deriving the polar state is the only approach that makes OrbitMove itself produce the continuous path.

The option is a serialized bool that defaults to false, so existing scenes and the existing platform test keep their behaviour. That test builds a spiral with center, radius 2 and maxRadius 2.5 and never sets the new field. Level scripts that swap centers at runtime may need to choose per event. For that I add a small public setter next to ChangeDeltaAngle, matching that method's style. The tint logic in ChangeCenter runs after the adoption and is otherwise unchanged.

The archive format stays as it is. CreateMem and RestoreMem still save and load isMove, isLoop, angle, radius, center and pos under the same keys, and the new flag is not among them. A flag changed at runtime through the setter therefore survives Relive. I think that is right for a configuration switch, since it behaves like deltaAngle changed through ChangeDeltaAngle. Relive restores the saved center and angle, so the adoption cannot leave stale polar values behind after a respawn. The file's header comment gains a sentence about the option so it still describes everything the component does.

A test should pin down three things. First, with the option off, a center change still moves the body to the old angle and radius around the new center. Second, with the option on, deltaAngle 0 and deltaRadius 0, the body's position after one Update equals its position before the switch. Third, with the option on and the current distance below minRadius, the body ends up at exactly minRadius from the new center in the same direction.

@@ -2,7 +2,9 @@
  * Moves the parent Base body along a spiral around center. Each frame it advances the angle,
  * changes the radius, and places the body at that polar offset from center while keeping its z. At
  * the radius bounds, growth either turns around (isLoop) or stops. The state at Start is stored in
- * the shared archive under keys built from this instance's ID, and Relive restores it.
+ * the shared archive under keys built from this instance's ID, and Relive restores it. With
+ * keepPositionOnCenterChange set, ChangeCenter derives angle and radius from the body's current
+ * position around the new center, so the spiral continues from where the body is.
  */
 using UnityEngine;
 using Immersion;
@@ -48,6 +50,11 @@
 
     [SerializeField]
     bool isLoop;
+    /// <summary>
+    /// 更换中心时保持本体当前位置
+    /// </summary>
+    [SerializeField]
+    bool keepPositionOnCenterChange;
 
     [SerializeField]
     SpriteRenderer sprite;
@@ -138,6 +145,10 @@
     public void ChangeCenter(Transform center)
     {
         this.center = center;
+        if (keepPositionOnCenterChange)
+        {
+            AdoptCurrentPosition();
+        }
         if(sprite != null)
         {
             // The blue tint is applied only when the new center is the Player-tagged object's
@@ -150,9 +161,45 @@
         
     }
 
+    /// <summary>
+    /// 按本体当前位置重新计算角度和半径
+    /// </summary>
+    void AdoptCurrentPosition()
+    {
+        // Before Start there is no body to measure, so the stored angle and radius stay.
+        if (mainTransform == null || center == null)
+        {
+            return;
+        }
+
+        // Only x and y count, matching how OrbitMove places the body and keeps its z.
+        float offsetX = mainTransform.position.x - center.position.x;
+        float offsetY = mainTransform.position.y - center.position.y;
+
+        // If the distance lies outside the bounds, the body is pulled onto the nearest bound
+        // along the same direction instead of staying exactly in place.
+        radius = Mathf.Clamp(Mathf.Sqrt(offsetX * offsetX + offsetY * offsetY), minRadius, maxRadius);
+
+        // A body exactly on the new center has no direction, so the old angle is kept.
+        if (offsetX != 0 || offsetY != 0)
+        {
+            angle = Mathf.Atan2(offsetY, offsetX) * Mathf.Rad2Deg;
+            // Atan2 gives -180..180 and OrbitMove only wraps above 360, so -90 becomes 270.
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+        }
+    }
+
     public void ChangeDeltaAngle(float newDeltaAngle)
     {
         deltaAngle = newDeltaAngle;
+    }
+
+    public void SetKeepPositionOnCenterChange(bool keep)
+    {
+        keepPositionOnCenterChange = keep;
     }
 
     public void Stop()
